A freshly initialised scanner is called "Codeeingabe" only when it takes manual input; every other type starts out as "Scanner". Button input therefore carries the name of a device it is not, and a USB scanner cannot be told from a serially connected one. Button input and USB HID scanners should start with fitting German names of their own. Manual input and all remaining types keep today's names.

FirstInit resets the parameters and then makes a single distinction. If the type is MANUAL_INPUT, the description becomes "Codeeingabe" and the PIN length becomes 5. Everything else falls into the else branch and becomes "Scanner". So the cause is a two-way split over an enum with more than two meaningful members. The header comment already treats the types more finely when it comes to connections: USB HID gets a USB interface, manual and button input get none, and any other type goes to the onboard serial port unless that port is already used in the module. The names should follow that same grouping, except that manual and button input each get a name of their own.

With a BUTTON_INPUT scanner, the present lines give the description "Scanner", although there is nothing to scan with. The new lines give "Tasteneingabe". With USB_HID the present result is also "Scanner", so a module with one USB and one serial device starts with two identical names; the new result for the USB one is "USB-Scanner". MANUAL_INPUT still gives "Codeeingabe" with PinLength 5, and any type not named in the switch still gives "Scanner".

I could simply add two more else-if branches to FirstInit. That would work, but it keeps the choice of name tangled with the PIN length, which concerns manual input alone. I prefer a small private method, GetDefaultDescription, which maps a type to its name, and leave in FirstInit only the assignment and the manual-input condition. I keep the default case at "Scanner" instead of throwing, because the else branch accepts any further type today and initialising one must not start to fail. Composing a name from the enum member is no alternative either, since the existing names are German words meant for reading.

The parameters are still reset first, so the PIN length of 5 is assigned after the reset as before, and the comment saying so stays true. The description is now set before the PIN length for every type, which for manual input is the order it already has. The signature of FirstInit is untouched, so the data manager that calls it with a scanner needs no change. What it does notice is the different default text for the two types. Whether anything compares a description with the literal "Scanner" still has to be checked; a description is probably only display text, but such a comparison would miss the new names. Scanners that already exist keep their description unless they go through FirstInit again.

A test should run FirstInit once for each of the three named types and once for a type that falls to the default, and pin the exact description in every case. For manual input it should also check that PinLength is 5, because that assignment now stands apart from the naming. The header comment only says that a description is picked by type, so I spell out the four names there to keep it useful to the next reader.

@@ -1,6 +1,8 @@
 /*
- * Sets up scanners. FirstInit resets the parameters and picks a description by scanner type; the
- * manual-input type also gets a PIN length of 5. ForecastSerialInterface chooses the connection by
+ * Sets up scanners. FirstInit resets the parameters and picks a description by scanner type:
+ * "Codeeingabe" for manual input, "Tasteneingabe" for button input, "USB-Scanner" for USB HID and
+ * "Scanner" for any other type. The manual-input type also gets a PIN length of 5.
+ * ForecastSerialInterface chooses the connection by
  * type. USB HID scanners get a USB interface with no parameters. Manual and button input get no
  * interface. Any other type gets the module's onboard serial port 1 at 115200 baud, unless that
  * port is already used in the module.
@@ -28,15 +30,29 @@
             // PinLength is assigned further down, after this call, so the value 5 is set once the
             // parameters have been reset.
             firstScanner.SetParameters(string.Empty);
+            firstScanner.Description = GetDefaultDescription(firstScanner.Type);
             if (firstScanner.Type == ScannerTypeEnum.MANUAL_INPUT)
             {
                 // wer soll sonst SetParameters() mit der Pin-Länge verwenden
-                firstScanner.Description = "Codeeingabe";
                 firstScanner.ScannerParameter.PinLength = 5;
             }
-            else
+        }
+
+        /// <summary>
+        /// Liefert die Bezeichnung, mit der ein neuer Scanner des angegebenen Typs angelegt wird.
+        /// </summary>
+        private static string GetDefaultDescription(ScannerTypeEnum scannerType)
+        {
+            switch (scannerType)
             {
-                firstScanner.Description = "Scanner";
+                case ScannerTypeEnum.MANUAL_INPUT:
+                    return "Codeeingabe";
+                case ScannerTypeEnum.BUTTON_INPUT:
+                    return "Tasteneingabe";
+                case ScannerTypeEnum.USB_HID:
+                    return "USB-Scanner";
+                default:
+                    return "Scanner";
             }
         }
 
